The API-key test claims that keys are encrypted exactly once and read back in plain form, but it only checks this for the id. The secret is typed in, yet its stored value is never read, its textbox is never compared, and a second save is never shown to leave it alone. Nothing checks that saved keys survive closing and reopening the form, even though the other settings have such a check. The tests should cover the secret as fully as the id, and cover the keys after a reopen, including a second save that must not encrypt again.

The second test opens the form with both txtApiId and txtApiKey filled in and clicks button1 to save. It then reads only the id back from Setting.INI under the UserInfo section. It asserts that the stored value differs from "my-id" and that txtApiId now shows it. After that, getApiKey with argument 0 and argument 1 must return the plain id and the plain secret. A second save must show Str.mainInfo2 and leave txtApiId unchanged. Finally, text typed after the save must come back from getApiKey(0) as typed.

The secret is the more sensitive of the two keys, and here it is only half covered. If button1 stored it in plain form, or encrypted it a second time on the repeat save, every current assertion would still pass. getApiKey(1) is checked once, right after the first save. After the second save nothing looks at txtApiKey at all, and the typed-text case only exercises argument 0. The header comment says keys in the plural are "stored encrypted exactly once", so the test promises more than it checks.

The second gap is persistence. The first test deliberately builds a new Form1 instead of going through OpenForm, because OpenForm deletes the settings files. That test shows that market, timeframe and language come back after a reopen. Nothing does the same for the keys. The form decides whether to show mainInfo2 by comparing the textbox with what is stored, so the saved keys are probably loaded back into the boxes on Load. If that loading broke, a user would reopen the program and see empty or plain boxes, or would trigger a second encryption on the next save.

I do not want to fold the reopen into the existing key test. That test ends by typing "typed-id" into the box. Closing the form probably persists the current state as it does for the other settings, so the typed text could end up in Setting.INI and muddy what a reopen should show. A separate fact starts clean through OpenForm, saves once and closes without touching the boxes. It then reopens with new Form1(), Show and Application.DoEvents, the same pattern the first test already uses and explains. This keeps each test about one thing. It also reuses only helpers the file already calls: TestEnv.AnswerMessageBoxes, TestEnv.Call, TestEnv.MessageBoxes, CommonFunc.GetIniValue with TestEnv.SettingPath, and Str.mainInfo2.

In the existing test I read the secret from the same UserInfo section, under the key txtApiKey, mirroring how txtApiId is read. I assert that it is not "my-secret" and that the textbox shows it. After the second save I add three checks: txtApiKey still equals the stored secret, and both INI values are unchanged. Checking the INI as well as the textbox matters. The textbox alone could stay the same while the file received a doubly encrypted value. At the end I type "typed-secret" into txtApiKey and expect getApiKey(1) to return it unchanged, matching the existing case for the id.

Here is an example with the present lines. After the first save the stored-value assertions run on savedId only, so a build that wrote "my-secret" verbatim into Setting.INI still passes. getApiKey(1) would probably hand the plain text back anyway. With the new lines, savedKey would be "my-secret". Assert.NotEqual("my-secret", savedKey) fails and points straight at the secret. Now suppose a second click re-encrypted the secret. Today that goes unnoticed. With the new lines, form.txtApiKey.Text would differ from savedKey and the extra assertion catches it.

In the new fact, the first form saves and I capture the two shown texts as savedId and savedKey before closing. The reopened form must show exactly those texts, getApiKey must still return "my-id" and "my-secret", and one more button1 click must show mainInfo2 and leave both stored values as they were. If loading restored the plain keys or left the boxes empty, the equality checks would fail. If the reopened form did not recognise the loaded values as already stored, the click would encrypt again and the mainInfo2 and INI checks would fail.

There are a few edge cases. Closing the first form may write the textbox contents back to Setting.INI. Since those contents are the stored encrypted values, that is harmless and is exactly what the reopen should then show. MessageBoxes.Last() only needs the most recent box, so it does not matter whether AnswerMessageBoxes clears the earlier entries. The reopened form is closed at the end, as the first test does, so later tests still start from OpenForm's clean state.

The header comment needs one sentence more. It should say that both keys are checked and that saved keys are restored after a reopen, so it describes the four facts that now exist. No existing assertion is removed or loosened, the log export test is untouched, and no production code changes. Every addition only tightens what the file already states.

@@ -1,7 +1,8 @@
 /*
  * Checks form behaviour that needs no exchange. The form starts with defaults when Setting.INI is
  * empty and restores changed settings after it is closed and reopened. API keys are stored
- * encrypted exactly once and read back in plain form through getApiKey. The log list is exported
+ * encrypted exactly once and read back in plain form through getApiKey; this holds for the secret
+ * as well as the id, and the stored keys are shown again after the form is reopened. The log list is exported
  * to a CSV on the desktop and can be cleared. OpenForm deletes the settings files first, so every
  * test starts from defaults plus the keys it passes.
  */
@@ -63,6 +64,10 @@
             // encrypted value.
             Assert.NotEqual("my-id", savedId);
             Assert.Equal(savedId, form.txtApiId.Text);
+            // The secret is stored the same way: never in plain form, and shown as stored.
+            string savedKey = CommonFunc.GetIniValue("UserInfo", "txtApiKey", TestEnv.SettingPath);
+            Assert.NotEqual("my-secret", savedKey);
+            Assert.Equal(savedKey, form.txtApiKey.Text);
             // getApiKey turns the shown text back into the plain id (argument 0) or secret
             // (argument 1).
             Assert.Equal("my-id", TestEnv.Call(form, "getApiKey", 0));
@@ -73,11 +78,45 @@
             TestEnv.Call(form, "button1_Click", null, EventArgs.Empty);
             Assert.Equal(Str.mainInfo2, TestEnv.MessageBoxes.Last());
             Assert.Equal(savedId, form.txtApiId.Text);
+            Assert.Equal(savedKey, form.txtApiKey.Text);
+            // The stored values themselves must not be encrypted a second time either.
+            Assert.Equal(savedId, CommonFunc.GetIniValue("UserInfo", "txtApiId", TestEnv.SettingPath));
+            Assert.Equal(savedKey, CommonFunc.GetIniValue("UserInfo", "txtApiKey", TestEnv.SettingPath));
 
             form.txtApiId.Text = "typed-id";
             // Text typed after the save is returned exactly as typed.
             Assert.Equal("typed-id", TestEnv.Call(form, "getApiKey", 0));
+            form.txtApiKey.Text = "typed-secret";
+            Assert.Equal("typed-secret", TestEnv.Call(form, "getApiKey", 1));
             form.Close();
+        }
+
+        [Fact]
+        public void SavedApiKeysAreRestoredAfterReopening()
+        {
+            TestEnv.AnswerMessageBoxes();
+            Form1 form = TestEnv.OpenForm("txtApiId=my-id", "txtApiKey=my-secret");
+            TestEnv.Call(form, "button1_Click", null, EventArgs.Empty);
+            string savedId = form.txtApiId.Text;
+            string savedKey = form.txtApiKey.Text;
+            // The boxes are left untouched, so closing keeps the stored values as they are.
+            form.Close();
+
+            // Built directly, as in the settings test, so the saved Setting.INI is kept.
+            Form1 again = new Form1();
+            again.Show();
+            Application.DoEvents();
+            Assert.Equal(savedId, again.txtApiId.Text);
+            Assert.Equal(savedKey, again.txtApiKey.Text);
+            Assert.Equal("my-id", TestEnv.Call(again, "getApiKey", 0));
+            Assert.Equal("my-secret", TestEnv.Call(again, "getApiKey", 1));
+
+            // The reopened form recognises the loaded keys as stored and does not encrypt again.
+            TestEnv.Call(again, "button1_Click", null, EventArgs.Empty);
+            Assert.Equal(Str.mainInfo2, TestEnv.MessageBoxes.Last());
+            Assert.Equal(savedId, CommonFunc.GetIniValue("UserInfo", "txtApiId", TestEnv.SettingPath));
+            Assert.Equal(savedKey, CommonFunc.GetIniValue("UserInfo", "txtApiKey", TestEnv.SettingPath));
+            again.Close();
         }
 
         [Fact]
